When the follow-up task cannot be saved, the wizard stays open although the current task is already closed. Pressing Finish again closes that task a second time, and cancelling does not tell the caller that anything changed. If the follow-up data is refused after the close, the wizard ends as if all went well. Make finishing resumable: refuse bad follow-up data before closing, close only once, then retry just the follow-up. After the close, keep date and note fixed, and return OK however the dialog ends. A Yes to a future date on Finish should also be remembered.

Finishing this wizard is two writes, closing ActTask through SetState and adding a follow-up through Save, and nothing in the handler remembers that the first one has happened. The order is sensible, because a failed close must not leave a new task beside an open one. But when Save returns false, the handler sets e.Cancel and returns, so the user is still in the dialog with a task that is already closed, and the form behaves as though nothing has been written.

Take a close date of today, the note "done" and the checkbox ticked. On the first Finish, CheckData accepts, SetState closes the task, and Save returns false. On the second Finish the present lines run everything again, including SetState with whatever date and note are in the inputs now. If the user has changed the note to "done, pump replaced" in the meantime, the second call sends that text for a task that is already closed. I don't know how SetState treats a closed task: it may refuse, in which case the follow-up can never be saved from this dialog, or it may overwrite the first close. Neither is wanted.

With the new lines, the first Finish goes the same way up to the failed Save, but CloseActTask has set mTaskClosed. On the second Finish, ConfirmCloseDate returns true at once, the follow-up is built afresh from the data page, the close is skipped, and only Save runs. If it succeeds, the dialog ends with OK. SetState has succeeded exactly once, with the date and note of the first click.

There is a quieter fault in the same sequence. CheckData is called twice, first on a throwaway BaseTaskEventAdd and then, after the close, on the object that is saved. If the second call returns false, there is no else branch: the handler falls through to DialogResult.OK, the old task is closed, no new one exists, and the user is told nothing. The two calls probably agree nearly always, since both read the same page, but the second object already carries State and IdMeasureObject, so they are not strictly the same question.

I could add an else branch that cancels there, but that would only produce another half-finished state. It is better to make the object to be saved the one that is checked, and to do so before the close. BuildFollowUp sets State to New, takes IdMeasureObject from mActTask as today, and passes the object to CheckData. If the answer is no, it returns null and the click is cancelled with the old task still open. After the close, only Save can fail.

Reversing the two writes is the other obvious route, and I reject it. Saving first and closing second would make a failed close leave an open task with its successor beside it, and a retry would then have to avoid adding the successor twice. The existing order has the easier failure to resume. Undoing the close after a failed save would need a state change that might fail itself, and this form has no way to know which state to restore.

Once the close has gone through, the date and note on the close page describe something already written. Leaving them editable would suggest that a change still counts, when the retry ignores it. So SetTaskClosed disables DTInput and makes TBoxInfo read-only together with setting the flag. Read-only rather than disabled suits the note, since the user can still select and copy the text. The checkbox stays usable on purpose: unticking it after a failed save means giving up the follow-up, and Finish then simply ends with OK.

Leaving by another route matters too. After a failed save the user may well cancel or use the title bar. A modal form closed that way reports Cancel, and a caller that refreshes only on OK would go on showing the closed task as open. I know that the task list form creates this dialog in a using block and sets ActUnit and ActTask; whether it tests the result still has to be checked, but OK is the honest answer once the task has changed.

I put this in an OnFormClosing override rather than in a button handler, because every way of closing the form passes through it. The base call comes first, so that a subscriber to FormClosing can still refuse, and the result is set only when e.Cancel is false. When the task has not been closed, the override does nothing and cancelling reports what it does today.

The future-date question belongs to the same problem. Finish asks it when the date is later than today and mCloseTimeConfirmed is false, but a Yes given there is not stored, whereas a Yes on Next is. Suppose today is 10 May, the date is 11 May, and the user presses Finish without an earlier confirmation: they answer Yes, the close fails, they press Finish again, and the question returns for the same date. A retry should not repeat a question that has been answered.

Both handlers now go through ConfirmCloseDate, which keeps the comparison as it is: date parts only, strictly later than DateTime.Today. For 11 May on 10 May it asks once, stores the Yes, and returns true on later clicks. A No returns false and leaves the flag unset, so the next click asks again. Changing the date still clears the flag through OnCloseDateChanged, so a different future date gets its own question. A closed task needs no question at all, which also covers going back to the close page and on again.

InitContent calls SetTaskClosed(false) where it starts to build the follow-up. Today's use creates a new form each time, so this costs nothing there, but a form initialised again for another task must not inherit a finished close, or it would skip closing the second task altogether. The inputs are released in the same call, so the flag and the controls cannot drift apart.

I deliberately add no message for the failed save. New wording would need a localized key, and I can't tell here whether Save already reports its own failure; it probably does, as the present handler also cancels silently after it. The result for a run without failures stays the same: one close, one save if the box is ticked, and DialogResult.OK.

A test needs a way to make SetState, Save and CheckData fail on demand. It should pin down that refused follow-up data means no SetState call, that a failed Save followed by a good one gives one successful close and one added task, and that cancelling yields OK after a close but Cancel before it. It should also check that unticking the box after a failed save lets Finish end, that a failed close leaves date and note editable, and that a Yes on Finish is not asked for again until the date changes.

@@ -3,8 +3,10 @@
  * it also saves a follow-up task. The caller sets ActTask and ActUnit and then calls InitContent,
  * which builds a copy of ActTask with its expiry moved on by Period and gives it to the task
  * canvas on the data page. Next and Finish both ask about a close date later than today, and
- * mCloseTimeConfirmed lets an answer on Next stand for Finish until the date changes. Finish
- * closes the current task before it adds the new one, and it cancels the click if any step fails.
+ * mCloseTimeConfirmed lets a Yes stand for later clicks until the date changes. Finish checks the
+ * follow-up, closes the current task and then adds the new one, and it cancels the click if any
+ * step fails. mTaskClosed remembers a close that went through, so that another Finish retries only
+ * the follow-up and the dialog reports OK however it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
         int mActUnit = -1;
                 
         /// <summary>
-        /// True only after the user answered Yes to a future close date on Next and the date has
-        /// not changed since.
+        /// True only after the user answered Yes to a future close date on Next or Finish and the
+        /// date has not changed since.
         /// </summary>
         bool mCloseTimeConfirmed;
+
+        /// <summary>
+        /// True once ActTask has been closed by this dialog. Changed only through SetTaskClosed,
+        /// which keeps the inputs of the close page in step with it.
+        /// </summary>
+        bool mTaskClosed;
 
         private System.ComponentModel.IContainer components;
         private Wizard WizardTasks;
@@ -118,6 +126,9 @@
             WizCloseTaskPage.Tag = (int)ETaskCtrl.CloseTask;
             WizTaskDataPage.Tag = (int)ETaskCtrl.CommonData;
 
+            // A close made for an earlier task must not count for this one.
+            SetTaskClosed(false);
+
             mNewTask = new TaskEventObj();
             //********* DOTYCZY ZADAN PLANOWYCH **********
             mNewTask.ExpireTime = mActTask.ExpireTime.AddSeconds(mActTask.Period);
@@ -163,51 +174,40 @@
         //*********** KONIEC ZADANIA ***********
         void OnFinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The future-date question is skipped if Next already confirmed this date, so the user
-            // is asked at most once per date. Answering No keeps the dialog open.
-            if (DTInput.Value.Date > DateTime.Today && !mCloseTimeConfirmed && TorlafenMessageBox.Show(LC.Localizer["AlarmMod.TaskEndDateInFuture"],
-                LC.Localizer["AlarmMod.FCloseTaskTitle"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.No)
+            // Answering No to the future-date question keeps the dialog open.
+            if (!ConfirmCloseDate())
             {
                 e.Cancel = true;
                 return;
             }
             
-            // The data page is checked before the current task is closed.
-            if (ChBoxNewTask.Checked && !TaskCanv.CheckData(new BaseTaskEventAdd()))
+            // The follow-up is checked and filled before the current task is closed, so refused
+            // data leaves the old task open.
+            BaseTaskEventAdd taskAdd = null;
+            if (ChBoxNewTask.Checked)
+            {
+                taskAdd = BuildFollowUp();
+                if (taskAdd == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Closing runs before the save, so a failed close can never leave the old task open
+            // with a new one beside it. A task closed by an earlier click is not closed again.
+            if (!mTaskClosed && !CloseActTask())
             {
                 e.Cancel = true;
                 return;
             }
 
-            // Closing runs first, so a failed check or save of the follow-up can never leave the
-            // old task open with a new one beside it.
-            BaseTaskEventEdit taskEdit = new BaseTaskEventEdit();
-            // The time of day is dropped and the local date is then converted to UTC. If closing
-            // fails, the dialog stays open and no follow-up task is created.
-            if (!taskEdit.SetState(mActTask.IdTaskEvent, ETaskEventState.Close, DTInput.Value.Date.ToUniversalTime(), TBoxInfo.Text))
+            // If the save fails, the dialog stays open and the next Finish retries only this step
+            // with the current values of the data page.
+            if (taskAdd != null && !taskAdd.Save())
             {
                 e.Cancel = true;
                 return;
-            }
-            // The first CheckData call only validated the data. This second call fills taskAdd
-            // with the values from the data page.
-            if (ChBoxNewTask.Checked)
-            {
-                BaseTaskEventAdd taskAdd = new BaseTaskEventAdd();
-                // The new task starts in the New state and always takes its measure object from
-                // the closed task, not from the canvas.
-                taskAdd.State = (int)ETaskEventState.New;
-                taskAdd.IdMeasureObject = mActTask.IdMeasureObject;
-                // The new task gets its remaining values from the data page. It is saved only when
-                // CheckData accepts them.
-                if (TaskCanv.CheckData(taskAdd))
-                {
-                    if (!taskAdd.Save())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
             }
             
             // Setting DialogResult closes a modally shown form.
@@ -229,19 +229,9 @@
             if (tag != (int)ETaskCtrl.CloseTask)
                 return;
 
-            // Only the date parts are compared. A date of tomorrow with no confirmation raises the
-            // question, while a later time today does not.
-            if (DTInput.Value.Date > DateTime.Today && !mCloseTimeConfirmed)
-            {
-                mCloseTimeConfirmed = false;
-                if (TorlafenMessageBox.Show(LC.Localizer["AlarmMod.TaskEndDateInFuture"],
-                    LC.Localizer["AlarmMod.FCloseTaskTitle"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                // Remembered so that Finish does not ask the same question a second time.
-                mCloseTimeConfirmed = true;
+            if (!ConfirmCloseDate())
+            {
+                e.Cancel = true;
             }            
         }
 
@@ -273,6 +263,63 @@
             }
         }
 
+        /// <summary>
+        /// Asks about a close date later than today. Returns false only when the user answers No.
+        /// </summary>
+        bool ConfirmCloseDate()
+        {
+            // Only the date parts are compared, so a later time today raises no question. A task
+            // that is already closed has its date settled.
+            if (mTaskClosed || mCloseTimeConfirmed || DTInput.Value.Date <= DateTime.Today)
+                return true;
+
+            if (TorlafenMessageBox.Show(LC.Localizer["AlarmMod.TaskEndDateInFuture"],
+                LC.Localizer["AlarmMod.FCloseTaskTitle"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == DialogResult.No)
+                return false;
+
+            // Remembered so that neither Next nor Finish asks about the same date again.
+            mCloseTimeConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the follow-up task filled from the data page, or null when CheckData refuses
+        /// the data.
+        /// </summary>
+        BaseTaskEventAdd BuildFollowUp()
+        {
+            BaseTaskEventAdd taskAdd = new BaseTaskEventAdd();
+            // The new task starts in the New state and takes its measure object from the task
+            // being closed, not from the canvas.
+            taskAdd.State = (int)ETaskEventState.New;
+            taskAdd.IdMeasureObject = mActTask.IdMeasureObject;
+            return TaskCanv.CheckData(taskAdd) ? taskAdd : null;
+        }
+
+        /// <summary>
+        /// Closes ActTask with the chosen date and note, and remembers it when that succeeds.
+        /// </summary>
+        bool CloseActTask()
+        {
+            BaseTaskEventEdit taskEdit = new BaseTaskEventEdit();
+            // The time of day is dropped and the local date is then converted to UTC.
+            if (!taskEdit.SetState(mActTask.IdTaskEvent, ETaskEventState.Close, DTInput.Value.Date.ToUniversalTime(), TBoxInfo.Text))
+                return false;
+
+            SetTaskClosed(true);
+            return true;
+        }
+
+        /// <summary>
+        /// After the close, the date and the note are already saved, so they can only be read.
+        /// </summary>
+        void SetTaskClosed(bool closed)
+        {
+            mTaskClosed = closed;
+            DTInput.Enabled = !closed;
+            TBoxInfo.ReadOnly = closed;
+        }
+
         void OnCloseDateChanged(object sender, EventArgs e)
         {
             // Any change of date clears an earlier confirmation, so a new future date is asked
@@ -310,6 +357,17 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reports OK once ActTask is closed, even if the user gives up on the follow-up, because
+        /// the caller's data has changed by then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (mTaskClosed && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
